The mode tests keep their per-mode knowledge in more than one place. The PlayerPrefs key for each mode's best lives in a separate array inside AtOver that only stays correct while its order matches the Modes table. The ModeLayer test spells two of the same keys out again. Looking up a mode's world by index is written out again and again. The pause-then-menu route back to the mode layer is typed twice, and only one of those places checks where it lands.

Each mode's facts should be defined once, by index, so that adding or reordering a mode cannot silently desynchronise the tests. The mode-select walk should also confirm that it really returns to the mode layer before clicking the next button.

The file drives every ball mode through a shared Modes table whose index runs from 0 for Classic to 3 for CatchCup. Most of the per-mode facts live in that table: the button to click, the layer that should open, the GameMode and the level id. One fact does not. AtOver picks the best-score key from its own inline array, "score", "scoreAdvanced", "bestScoreRBG" and "bestScoreCatchCup", indexed by the same mode number. The doc comment on Modes even warns that the order has to match "the key array in AtOver". That is a parallel array kept in sync by a comment, and it is the weakest link in the file. Insert a mode in the middle of Modes and the theories silently write the wrong key.

The fix I want is to make the best key a fifth field of the Modes tuple. For mode 1, AtOver today computes the inline array at index 1, which is "scoreAdvanced". With the new field it reads Modes[1].best, which is the same string. For mode 3 both give "bestScoreCatchCup". Every value written to PlayerPrefs stays identical, so the over-layer assertions about best scores, NEW RECORD and the leaderboard payloads keep seeing exactly what they see now. The comment inside AtOver about overwriting the 9 stored for Advanced still holds. It now explains that the write goes to the mode's own key, and the earlier write of 9 goes through Modes[1].best instead of a literal. The Modes doc comment drops its reference to the array in AtOver and says that each entry names its best key.

ModeLayerShowsBestsAndOpensEachGameLayer also writes bests under literal keys, "score" and "bestScoreCatchCup". With the field in place these become Modes[0].best and Modes[3].best, the same strings. The comment above them still names the keys, which helps readers who compare with the mode layer's displayed text, so I leave it as it is. Widening the tuple does affect one line: the foreach in that test deconstructs four names. It has to take a fifth element, and I discard it with an underscore because the loop has no use for it there.

The second duplication is the expression World(Modes[mode].mode). It appears in GameLayerStartsOrRestoresItsWorldByModeAndFlag and in PauseLayerResumesReplaysAndGoesToTheMenu. It appears twice in AtOver on consecutive lines and twice inside one assertion in OverLayerPlayAgainReopensTheModesGameLayer. A small WorldOf(int mode) helper next to World states the intent, which is the manager behind the mode at this index. I keep World(GameMode) itself because it is the real mapping and WorldOf simply composes it with the table.

In AtOver and in the play-again theory I hold the world in a local instead of calling the lookup twice. This needs care about timing, because the managers are singletons reached through Instance. In AtOver the two calls are back to back with no Run between them, so one local is equivalent. In the play-again theory I fetch the world after the "click btnPlay" run, exactly where the current assertion evaluates it. Whatever Instance returns at that moment is what gets checked, as it is today. PauseLayer already captures its world once, early, and reuses it across resume, replay and menu. That suggests these instances are stable across layer changes, but I do not rely on that beyond what the file already does.

The third duplication is the route back to the mode layer: click btnPause, wait 0.6, click btnMenu, wait 1.6. ModeLayerShows runs it at the end of every loop iteration without checking the result. Its comment claims it goes back to the mode layer "so the next button can be clicked", but nothing asserts that. PauseLayer runs the same sequence followed by show and asserts "layers: ModeLayer\n". I fold the sequence into a BackToModes(Session) helper that ends with show and returns the printed text. PauseLayer then asserts on BackToModes(s) with the same expectation as before.

The mode-select loop gains the same check. This sharpens the test and loosens nothing. It is already proven for all four modes by the PauseLayer theory, which runs the identical sequence from each game layer and expects ModeLayer. If the menu ever stopped returning to the mode layer, the loop would now fail at the mode that broke rather than at the next click, which is a much clearer failure.

I considered bundling "click btnPause", "wait 0.6" into a smaller helper too, since it opens several other sequences. Those runs continue differently each time, with resume, replay, a show, or a sound check. Splitting them would scatter one logical command sequence across several Run calls and could change what each returned string contains. I also considered a helper asserting IsInPlaying with a score. The existing asserts differ in whether they include Time.timeScale, and I do not want to add a time-scale check where the file has never claimed one. Both ideas would blur the one purpose here, so they stay out.

The extra "show" in the loop adds lines to the session's accumulated output. The only check on s.All in that test, "bridge: 2 \n", happens before the loop, so its meaning is unchanged. The names Modes, World, InMode and AtOver keep their signatures apart from the tuple gaining a field. They are private to this test class, so nothing outside depends on them.

After the change, a new mode needs one row in Modes carrying its button, layer, GameMode, level id and best key, plus an entry in World if it has its own manager. No second array has to be kept in step by hand. The behaviour of every test is unchanged except that the mode-select walk now proves it is back on ModeLayer each time round.

@@ -17,14 +17,14 @@
     {
         /// <summary>
         /// Order matters: index 0 is Classic, 1 Advanced, 2 RBGBall and 3 CatchCup, matching the
-        /// key array in AtOver and the theory data.
-        /// </summary>
-        static readonly (string button, string layer, GameMode mode, string level)[] Modes =
-        {
-            ("btnClassic", "GameLayer", GameMode.Classic, "UMID_CLASSIC"),
-            ("btnAdvanced", "GameLayer", GameMode.Advanced, "UMID_ADVANCED"),
-            ("btnRBG", "GameRBGLayer", GameMode.RBGBall, "UMID_OCCUPY"),
-            ("btnCatchCup", "CatchCupLayer", GameMode.CatchCup, "UMID_CATCHCUP"),
+        /// theory data. Each entry also names the PlayerPrefs key that holds the mode's best.
+        /// </summary>
+        static readonly (string button, string layer, GameMode mode, string level, string best)[] Modes =
+        {
+            ("btnClassic", "GameLayer", GameMode.Classic, "UMID_CLASSIC", "score"),
+            ("btnAdvanced", "GameLayer", GameMode.Advanced, "UMID_ADVANCED", "scoreAdvanced"),
+            ("btnRBG", "GameRBGLayer", GameMode.RBGBall, "UMID_OCCUPY", "bestScoreRBG"),
+            ("btnCatchCup", "CatchCupLayer", GameMode.CatchCup, "UMID_CATCHCUP", "bestScoreCatchCup"),
         };
 
         /// <summary>
@@ -32,6 +32,11 @@
         /// </summary>
         static XGame World(GameMode mode) =>
             mode == GameMode.RBGBall ? RBGMgr.Instance : mode == GameMode.CatchCup ? ManagerCatchCup.Instance : (XGame)BallMgr.Instance;
+
+        /// <summary>
+        /// The manager behind the mode at the given index of Modes.
+        /// </summary>
+        static XGame WorldOf(int mode) => World(Modes[mode].mode);
 
         /// <summary>
         /// The part is escaped so that quotes, braces and dots match literally; matches do not
@@ -46,18 +51,25 @@
             return s;
         }
 
+        /// <summary>
+        /// Pause and then menu leave a running game for the mode layer; the returned show lets
+        /// the caller check the layer stack.
+        /// </summary>
+        static string BackToModes(Session s) =>
+            s.Run("click btnPause", "wait 0.6", "click btnMenu", "wait 1.6", "show");
+
         [Fact]
         public void ModeLayerShowsBestsAndOpensEachGameLayer()
         {
             // Only Classic (key score) and CatchCup (key bestScoreCatchCup) get stored bests, so
             // every other mode shows --.
-            PlayerPrefs.SetInt("score", 42);
-            PlayerPrefs.SetInt("bestScoreCatchCup", 7);
+            PlayerPrefs.SetInt(Modes[0].best, 42);
+            PlayerPrefs.SetInt(Modes[3].best, 7);
             var s = Session.AtModes(keepPrefs: true);
             string show = s.Run("show");
             Assert.Contains("txBestClassic: 42\ntxBestAdvanced: --\ntxBestRBG: --\ntxBest1010: --\ntxBestCatchCup: 7\n", show);
             Assert.Contains("bridge: 2 \n", s.All);
-            foreach (var (button, layer, mode, level) in Modes)
+            foreach (var (button, layer, mode, level, _) in Modes)
             {
                 string printed = s.Run($"click {button}", "wait 1.2", "show");
                 Assert.Contains($"layers: {layer}\n", printed);
@@ -69,7 +81,7 @@
                 Assert.Equal(button == "btnClassic", printed.Contains("StartOnce"));
                 // Pause and then menu go back to the mode layer, so the next button can be
                 // clicked.
-                s.Run("click btnPause", "wait 0.6", "click btnMenu", "wait 1.6");
+                Assert.Contains("layers: ModeLayer\n", BackToModes(s));
             }
             Assert.Contains("layers: HomeLayer\n", s.Run("click btnBack", "wait 1.2", "show"));
         }
@@ -84,7 +96,7 @@
             var s = new Session();
             if (flag != null) PlayerPrefs.SetInt(flag, 1);
             s.Run("wait 3", "click btnPlay", "wait 1.2", $"click {Modes[mode].button}", "wait 0.8");
-            var world = World(Modes[mode].mode);
+            var world = WorldOf(mode);
             // The values are written 0.8 s after the mode click and checked 0.4 s later. With the
             // mode's continue flag set the world keeps them; without one (CatchCup has none here)
             // it starts fresh at score 0 and revive time 1.
@@ -119,7 +131,7 @@
         public void PauseLayerResumesReplaysAndGoesToTheMenu(int mode)
         {
             var s = InMode(mode);
-            var world = World(Modes[mode].mode);
+            var world = WorldOf(mode);
             string printed = s.Run("click btnPause", "wait 0.6", "show");
             Assert.Contains("bridge: 1048579 {\"page\":\"Pause\",\"position\":\"1\",\"gapEnable\":\"true\"}", printed);
             Assert.Contains("btnSound: soundOn\n", printed);
@@ -135,7 +147,7 @@
             s.Run("click btnPause", "wait 0.6", "click btnReplay", "wait 0.6");
             Assert.Equal((true, 0, 1f), (world.IsInPlaying, world._currentScore, Time.timeScale));
 
-            Assert.Contains("layers: ModeLayer\n", s.Run("click btnPause", "wait 0.6", "click btnMenu", "wait 1.6", "show"));
+            Assert.Contains("layers: ModeLayer\n", BackToModes(s));
 
             s.Run($"click {Modes[mode].button}", "wait 1.2");
             // Raising game over directly on the world brings up the over layer within 1.1 s.
@@ -185,15 +197,16 @@
         static Session AtOver(int mode, int score, int best)
         {
             PlayerPrefs.DeleteAll();
-            PlayerPrefs.SetInt("scoreAdvanced", 9);
-            // The key is chosen by mode index, so for mode 1 it overwrites the 9 just stored for
-            // Advanced.
-            PlayerPrefs.SetInt(new[] { "score", "scoreAdvanced", "bestScoreRBG", "bestScoreCatchCup" }[mode], best);
+            PlayerPrefs.SetInt(Modes[1].best, 9);
+            // The key is the mode's own best key, so for mode 1 it overwrites the 9 just stored
+            // for Advanced.
+            PlayerPrefs.SetInt(Modes[mode].best, best);
             var s = InMode(mode, keepPrefs: true);
             // The score is set before EventGameOver, and the over layer shows it after the 1.1 s
             // wait.
-            World(Modes[mode].mode)._currentScore = score;
-            World(Modes[mode].mode).EventGameOver();
+            var world = WorldOf(mode);
+            world._currentScore = score;
+            world.EventGameOver();
             s.Run("wait 1.1");
             return s;
         }
@@ -238,7 +251,8 @@
         {
             var s = AtOver(mode, 1, 2);
             Assert.Contains($"layers: {Modes[mode].layer}\n", s.Run("click btnPlay", "wait 1.1", "show"));
-            Assert.Equal((true, 0), (World(Modes[mode].mode).IsInPlaying, World(Modes[mode].mode)._currentScore));
+            var world = WorldOf(mode);
+            Assert.Equal((true, 0), (world.IsInPlaying, world._currentScore));
         }
 
         [Theory]
